Dependency search results are unreliable when ancestors are put back around the matches. If the parent links of a structure form a loop, the climb never ends. On later pages of `BuscarDatos_old`, a group already on the page appears a second time, and a match that is not a group comes back without its parents, so it cannot be placed in the tree. Searches should always finish, list each dependency once, and bring the full chain of ancestors for every row returned. The reported record count may change accordingly; the existing public methods must keep their signatures.

The weak point is how ancestors are collected. `PrepararPadres` takes one parent code, asks the data layer for its record, adds that record if it is absent, and moves to that record's `CODPADRE`. Everything that shows matches in a tree depends on this climb, so its faults surface in the advanced search, in `BuscarDatos_old` and in the paged listing of a structure.

The most serious fault is termination. The loop ends only when `CODPADRE` is empty or when no row comes back. Suppose A names B as its parent and B names A. Starting from A, the present lines add A, then B, then return to A. Both are now in the table, so nothing more is added, yet neither exit condition is ever met and the queries go on without end. The search should not depend on the stored links being free of loops.

The second fault is repetition. In `BuscarDatos_old`, every collected group is imported on any page after the first, with no check that the page already holds it. Take 25 results with 20 per page and group 01 in position 21. Page two takes rows 21 to 25, which include 01, and then imports 01 again. The same code appears twice, although `CopiarDatosTabla` has already taken care not to repeat codes when it merges results.

The third fault is missing context. The climb in `BuscarDatos_old` runs only for rows where `ESGRUPO` is "S". If the only match is 010203 at level 3 with some other `ESGRUPO` value, there is no group to climb from. The page holds that single row, and 0102 and 01 never arrive. A tree view then has nowhere to hang the match.

I want one climb that takes all the starting codes together instead of one code at a time. It keeps two records while it runs: the parent of each code already in the table, and the codes already climbed. A code that has been climbed ends the current chain, which both stops loops and joins chains that share ancestors. With the A and B example, the new lines add A, add B, find A already climbed and finish with exactly those two rows added.

A simpler remedy would be a cap on the number of steps in the existing loop. I reject it because any number would be a guess about the depth of the tree, and a loop would still cost that many queries before stopping. Recording the climbed codes gives an exact stopping point and needs no limit. It also solves the overlap between chains, which a cap does not touch.

Finding a code in the table is not a reason to stop. A page can hold a parent but lack the grandparent, and the old climb did go on through present rows. So when the code is present, the climb reads its `CODPADRE` from the row at hand and carries on from there. Only absent codes go to the data layer. The chain stays complete, and records that the table already holds are not requested again.

The difference shows in the advanced search too. Say the matches are 010101 and 010201, with parents 0101 and 0102 that both hang from 01. Today `BuscarDatos` climbs once per missing parent: it reads 0101, 01, 0102 and then 01 again, and sorts the table after each climb. With a joint climb it reads 0101, 01 and 0102, and sorts once inside `PrepararPadres`. The resulting rows are the same five, and the later ordering by `CODDEPENDENCIA` stays where it is.

To rule out repetition, the import-if-absent rule moves out of `CopiarDatosTabla` into a helper of its own, so that groups on later pages and children in `procesodatapage` go through it as well. The comparison stays as it is in the merge today: trimmed and without regard to case, with blank codes skipped. `PrepararPadres` currently compares exact text, so a parent written "01" and a stored code "01 " count as different there. Using one rule everywhere removes that disagreement. For the children step this probably matters little, since codes at one level tend to have equal width and then cannot select the same children.

Codes now reach the data layer trimmed at every step of the climb. `BuscarDatos` already trims the first parent code it looks up, so this extends an existing practice rather than starting one. I also materialise the list of starting codes before importing anything, because a lazy sequence over the same table would fail as soon as a row is added.

In `BuscarDatos_old` the starting codes become the parents of every row on the page, plus the parents of the collected groups. The second part matters on the first page, where groups left for later pages contribute their ancestors today and should go on doing so. The old check on level 1 drops out, because a row without a parent code simply yields no starting point. For 010203 alone, the new page holds 01, 0102 and 010203.

The count follows the rows. When the results fit on one page, `registros` is set to the final number of rows, so in that example it goes from 1 to 3. If expanding children used to repeat a code, the total taken before paging drops by those repeats. Both results follow from the aim, and the task allows for them. A page past the last row still fails in `CopyToDataTable` as it does now; that is a separate question and I leave it alone.

The public signatures do not move. `EstructuraController` calls `BuscarDatos` with the same five arguments and still receives a `ResDataGen`. The paged listing of a structure keeps its rule of climbing from the first row's parent and only hands that code over in a list. `PrepararPadres` still sorts by the first column and returns a new table, so its callers must go on keeping the returned value. The comments that describe a single starting code or an import without checks need to change with the behaviour.

Tests should pin four things. A structure where A and B name each other as parents must finish and list each of them once. Page two with a group already on it must show that group once. A lone match that is not a group must come with its whole chain, and `registros` must equal the rows returned when all of them fit on one page. Finally, a page that holds a parent but not the grandparent must gain the grandparent, which protects the decision to climb through rows that are already present.

@@ -4,8 +4,9 @@
  * disposed in a using block. BuscarUltimaDependencia computes the next zero-padded child code
  * under a parent. The search methods turn a JSON rule tree or a plain text into ParametroConsulta
  * conditions and run each condition. They merge the results so no CODDEPENDENCIA repeats, then
- * climb CODPADRE links through PrepararPadres so matches come back with their ancestors. The paged
- * variants slice the rows in memory and add parents back after paging.
+ * climb CODPADRE links through PrepararPadres so matches come back with their ancestors, each one
+ * added once even when the links form a loop. The paged variants slice the rows in memory and add
+ * parents back after paging.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -201,7 +202,7 @@
 					// On pages after the first, if the first row has a level of at least 1, its
 					// ancestors are added so the page keeps its tree context.
 					if (dPagina > 1 && (decimal?)dtDatos.Rows[0]["NIVEL"] >= primerNivel)
-						dtDatos = PrepararPadres(dtDatos, sCodEstructura, dtDatos.Rows[0]["CODPADRE"].ToString());
+						dtDatos = PrepararPadres(dtDatos, sCodEstructura, new List<string> { dtDatos.Rows[0]["CODPADRE"].ToString() });
 				}
 
 				objRes.data = dtDatos;
@@ -291,41 +292,56 @@
 				return temp.Copy();
 
 			// Caso 3: Ambas tablas tienen datos, copiamos las filas que no existen en DatosTabla
+			// In this case the same instance is changed and returned, while case 2 returns a new
+			// copy, so callers must keep the returned table.
+			ImportarFaltantes(DatosTabla, temp.AsEnumerable());
+			return DatosTabla;
+		}
+
+		/// <summary>
+		/// Adds to destino only the rows whose trimmed code is not already present, compared
+		/// case-insensitively. For example, an existing "A01 " blocks a row "a01". Blank codes are
+		/// skipped. The rows must come from a table other than destino.
+		/// </summary>
+		private void ImportarFaltantes(DataTable destino, IEnumerable<DataRow> filas)
+		{
 			HashSet<string> existentes = new HashSet<string>(
-				DatosTabla.AsEnumerable()
-						  .Select(r => r.Field<string>("CODDEPENDENCIA"))
-						  .Where(c => !string.IsNullOrWhiteSpace(c))
-						  .Select(c => c.Trim()),
+				destino.AsEnumerable()
+					.Select(r => LeerCodigo(r, "CODDEPENDENCIA"))
+					.Where(c => c != ""),
 				StringComparer.OrdinalIgnoreCase
 			);
 
-			// A row from temp is added only when its trimmed code is not already present, compared
-			// case-insensitively. For example, an existing "A01 " blocks a temp row "a01". Blank
-			// codes are skipped.
-			foreach (DataRow fila in temp.Rows)
-			{
-				string codDependencia = fila.Field<string>("CODDEPENDENCIA");
-				if (string.IsNullOrWhiteSpace(codDependencia))
+			foreach (DataRow fila in filas)
+			{
+				string codDependencia = LeerCodigo(fila, "CODDEPENDENCIA");
+				if (codDependencia == "")
 					continue;
 
-				codDependencia = codDependencia.Trim();
-
-				if (existentes.Contains(codDependencia))
-					continue;
-
-				// ImportRow copies into DatosTabla's own schema. In this case the same instance is
-				// changed and returned, while case 2 returns a new copy, so callers must keep the
-				// returned table.
-				DatosTabla.ImportRow(fila);
-				// Adding each imported code also drops repeats that occur within temp itself.
-				existentes.Add(codDependencia);
-			}
-			return DatosTabla;
+				// Add returns false for a known code, which also drops repeats that occur within
+				// filas itself. ImportRow copies into destino's own schema.
+				if (existentes.Add(codDependencia))
+					destino.ImportRow(fila);
+			}
+		}
+
+		private string LeerCodigo(DataRow fila, string columna)
+		{
+			// A null code reads as an empty string, so callers only have to test for "".
+			return (fila.Field<string>(columna) ?? "").Trim();
+		}
+
+		private List<string> CodigosPadre(IEnumerable<DataRow> filas)
+		{
+			// Every parent code named by the rows, once each. Rows without a parent give nothing.
+			return filas.Select(r => LeerCodigo(r, "CODPADRE"))
+				.Where(c => c != "")
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		public ResDataGen BuscarDatos_old(string CodEstructura, string reglas, bool esReglas, decimal dPagina, decimal ItemsxPagina)
 		{
-			int primerNivel = 1;
 			ResDataGen objRes = new ResDataGen();
 			string sReglas = reglas;
 			DataTable dtDatos = new DataTable();
@@ -412,18 +428,16 @@
 			// CopyToDataTable throws on an empty sequence, so a page past the last row does not
 			// produce an empty table.
 			dtDatos = _filas.CopyToDataTable();
-			DataTable dtconfiltro = dtDatos.Copy();
 			// padres was collected before paging, and only from group rows at level 7 or less. On
-			// later pages those parents are appended again, and their ancestor chains are
-			// resolved.
-			foreach (DataRow padre in padres)
-			{
-				if (dPagina > 1)
-					dtDatos.ImportRow(padre);
-
-				if (padre.Field<decimal>("NIVEL") >= primerNivel && padre.Field<string>("ESGRUPO") == "S")
-					dtDatos = PrepararPadres(dtDatos, CodEstructura, padre.Field<string>("CODPADRE"));
-			}
+			// later pages the groups that the page does not already hold are appended.
+			if (dPagina > 1)
+				ImportarFaltantes(dtDatos, padres);
+
+			// Every row of the page needs its ancestors, whether or not it is a group. On the
+			// first page, groups left for later pages still contribute their ancestors.
+			List<string> codPadres = CodigosPadre(dtDatos.AsEnumerable().Concat(padres));
+			if (codPadres.Count > 0)
+				dtDatos = PrepararPadres(dtDatos, CodEstructura, codPadres);
 			objRes.data = dtDatos;
 			// When everything fits on one page, the reported count becomes the final row count,
 			// including added ancestors.
@@ -469,12 +483,9 @@
 				using (EstructuraBD obje = new EstructuraBD(Motor))
 				{
 					DataTable hijos = obje.BusquedaDependencias(CodEstructura, ProcesoData, dPagina, ItemsxPagina, esReglas);
-					foreach (DataRow hijo in hijos.Rows)
-					{
-						// Children whose CODPADRE starts with a deepest-level code are appended to
-						// the same table, without duplicate checks.
-						_data.ImportRow(hijo);
-					}
+					// Children whose CODPADRE starts with a deepest-level code are appended to the
+					// same table, except those whose code is already there.
+					ImportarFaltantes(_data, hijos.AsEnumerable());
 				}
 			}
 			return _data;
@@ -509,38 +520,65 @@
 
 
 		/// <summary>
-		/// Climbs from sCodPadre toward the root, treating the first returned row as that code's
-		/// record. Each record not already in data is added. For a chain 010203 → 0102 → 01, it
-		/// stops when CODPADRE is empty or nothing is returned.
+		/// Climbs from each code in codPadres toward the root and adds to data every ancestor it
+		/// lacks. A chain such as 010203 → 0102 → 01 stops when CODPADRE is empty, when nothing is
+		/// returned for a code, or when it reaches a code that was already climbed. The last case
+		/// joins chains that share ancestors and ends the climb when the links form a loop.
 		/// </summary>
-		private DataTable PrepararPadres(DataTable data, string sCodEstructura, string sCodPadre)
-		{
+		private DataTable PrepararPadres(DataTable data, string sCodEstructura, IEnumerable<string> codPadres)
+		{
+			// The starting codes are copied first, because they may be read from the same table
+			// that receives the imported rows.
+			List<string> codIniciales = codPadres.ToList();
+			Dictionary<string, string> padrePorCodigo = IndicePadres(data);
+			HashSet<string> recorridos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			using (EstructuraBD obj = new EstructuraBD(Motor))
 			{
-				string codPadre = sCodPadre;
-				bool termino = false;
-				DataTable dtDatos = new DataTable();
-				while (!termino)
-				{
-					dtDatos = obj.DataDependencias(sCodEstructura, codPadre);
-					if (dtDatos.Rows.Count > 0)
+				foreach (string codInicial in codIniciales)
+				{
+					string codPadre = (codInicial ?? "").Trim();
+					while (codPadre != "" && recorridos.Add(codPadre))
 					{
-						DataRow row = dtDatos.Rows[0];
-						if (!string.IsNullOrEmpty(codPadre))
-							if (!data.AsEnumerable().Any(row => row.Field<string>("CODDEPENDENCIA") == codPadre))
-								data.ImportRow(dtDatos.Rows[0]);
-
-						codPadre = row.Field<string>("CODPADRE");
-						termino = string.IsNullOrEmpty(codPadre);
+						string codSuperior;
+						// A row already in data gives its parent without a query. The climb goes
+						// on from there, because its own ancestors may still be missing.
+						if (!padrePorCodigo.TryGetValue(codPadre, out codSuperior))
+						{
+							DataTable dtPadre = obj.DataDependencias(sCodEstructura, codPadre);
+							if (dtPadre.Rows.Count == 0)
+								break;
+
+							// The first returned row is treated as the record of codPadre.
+							DataRow filaPadre = dtPadre.Rows[0];
+							data.ImportRow(filaPadre);
+							codSuperior = LeerCodigo(filaPadre, "CODPADRE");
+							padrePorCodigo.Add(codPadre, codSuperior);
+						}
+						codPadre = codSuperior;
 					}
-					else
-						termino = true;
-				}
-				// Sorts by the first column and returns a new table. The table passed in has still
-				// been changed by the imports.
-				DataTable sorted = data.AsEnumerable().OrderBy(row => row[0]).CopyToDataTable();
-				return sorted;
-			}
+				}
+			}
+			// Sorts by the first column and returns a new table. The table passed in has still
+			// been changed by the imports.
+			DataTable sorted = data.AsEnumerable().OrderBy(row => row[0]).CopyToDataTable();
+			return sorted;
+		}
+
+		/// <summary>
+		/// Maps each trimmed code in data to its trimmed parent code, which is empty for a root.
+		/// If a code repeats, its first row counts.
+		/// </summary>
+		private Dictionary<string, string> IndicePadres(DataTable data)
+		{
+			Dictionary<string, string> indice = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow fila in data.Rows)
+			{
+				string codDependencia = LeerCodigo(fila, "CODDEPENDENCIA");
+				if (codDependencia != "" && !indice.ContainsKey(codDependencia))
+					indice.Add(codDependencia, LeerCodigo(fila, "CODPADRE"));
+			}
+			return indice;
 		}
 		#region CONSULTA AVANZADA 
 		private List<ParametroConsulta> GenerarReglasBusqueda(string sReglas, bool bEsReglas)
@@ -598,20 +636,12 @@
 			if (DataTemporal.Rows.Count == 0)
 				return new ResDataGen { registros = 0, data = DataTemporal };
 
-			/*Extraer los códigos de los registros encontrados y en las dependencias que hay registros de padres, se extraen sus códigos.*/
-			var hashcodes = DataTemporal.AsEnumerable().Select(r => r.Field<string>("CODDEPENDENCIA").Trim()).ToHashSet();
-			// Collects every non-empty parent code referenced by the found rows.
-			var hashpadre = DataTemporal.AsEnumerable().Select(r => r.Field<string>("CODPADRE")).Where(p => !string.IsNullOrEmpty(p)).Select(p => p.Trim()).ToHashSet();
-			// Parents referenced but not themselves in the results. Their chains still need
-			// fetching so every match shows its ancestors.
-			var codePadresFaltantes = hashpadre.Except(hashcodes).ToHashSet();
-			/*Se compara, se verifica los registros faltantes y de los registros faltantes se extrae el codigo del padre, para traer todos los grupos superiores.*/
-			foreach (var codePadreFaltante in codePadresFaltantes)
-			{
-				// Each chain is climbed separately. Ancestors already added by an earlier chain
-				// are skipped by PrepararPadres' presence check.
-				DataTemporal = PrepararPadres(DataTemporal, CodEstructura, codePadreFaltante);
-			}
+			/*Extraer los códigos de padre de los registros encontrados, para traer todos los grupos superiores que falten.*/
+			// All chains are climbed together. Parents that are already among the results are
+			// followed from their own rows, and only the missing ones are fetched.
+			List<string> codPadres = CodigosPadre(DataTemporal.AsEnumerable());
+			if (codPadres.Count > 0)
+				DataTemporal = PrepararPadres(DataTemporal, CodEstructura, codPadres);
 			/*Ordenamiento de los registros*/
 			DataTable DataTemporalOrden = DataTemporal.AsEnumerable()
 				.OrderBy(r => r.Field<string>("CODDEPENDENCIA"))
